When a Beneath item is swapped for another one in place, its pickup effect vanishes with the old object and a new one starts from nothing. The glow blinks and its colour jumps, although the spot still holds an item. The glow should carry on through the swap and shift to the new item's colour over about half a second, including when swaps follow each other quickly. An item that has been swapped out should also count as removed at once, so replacing or destroying it again in the same frame does nothing. Items that are never swapped should look as they do now.

Each pickup builds its own effect in Start: it instantiates the shared effect prefab as a child, fetches the BeneathItemPickupEffect component and sets the colour once. That suits an item that simply appears. It suits a swap badly, because ReplaceItem creates the new item at the same spot and then destroys the old object with the effect still parented to it. The comment there says so outright: the effect goes away together with the object.

So the player sees one glow cut off and another begin from its first moment, in a different colour if the two items have different values in effectColour. Nothing about the place has changed except what lies on it, so the glow ought to be the steady part of the picture. The cause is one of ownership: the effect belongs strictly to one item and cannot move to the next.

The fix I want is a handover. ReplaceItem already has both items in hand, so the replacement can take the effect object, its component and the colour currently on display from the item it replaces. Unity runs Start on a freshly instantiated object later, not inside Instantiate, so by the time the replacement's Start runs it already holds an effect. Start then only has to ask whether there is one: if not, it creates it as today, and if so, it blends the colour.

The obvious alternative is to detach the old effect and let it fade out while the new one starts. That softens the cut, but two glows overlap at one point for a while, and quick successive swaps would pile up several. Handing over a single effect keeps exactly one glow per spot, however often the item changes.

For the parenting I pass false to SetParent, so the local position, rotation and scale are kept. The effect is created at the item's own position and rotation, so its local offset is zero unless the effect moves itself. Keeping the local values puts it where a fresh one under the new item would sit, and at the same relative size. Keeping the world transform would instead preserve the old item's scale, which would be wrong if two item prefabs are scaled differently.

The colour change needs a few frames of work. I prefer a coroutine started from Start to an Update method, since the class derives from Weapon and Weapon probably has per-frame logic of its own that I do not want to hide. The blend remembers the colour it starts from, waits a frame, adds Time.deltaTime and sends an interpolated colour until half a second has passed. Color.Lerp clamps its factor, so the last step lands exactly on effectColour even if a long frame overshoots. SetColour is then called repeatedly rather than once, and I still have to check that the effect component is happy with that.

Take an item with the default colour (0.6262445, 0, 1, 0.35) replaced by one whose effectColour is (1, 0.5, 0, 0.35). Today the first glow disappears and a new effect gets the second colour in a single call. With the handover, the same effect object stays; after 0.25 seconds the factor is 0.5 and it shows roughly (0.813, 0.25, 0.5, 0.35), and at 0.5 seconds it shows the second colour. If both items share a colour, every step sends that same colour and the swap is invisible in the glow.

Rapid swaps are the interesting case. If A becomes B and B becomes C within one frame, B has never run Start, yet it already holds A's effect and displayed colour, so C receives both. If B is halfway through its blend when it is replaced, the displayed colour is the halfway one, so C continues from there and not from B's final colour. That is why I store the colour last sent rather than reading the previous item's effectColour. If the replaced item has no effect yet, the handover does nothing and the replacement creates its own in Start.

Once the effect has moved, the old item must stop acting on it. Destroy only takes hold at the end of the frame, and today ReplaceItem never sets the destroyed flag, so a second ReplaceItem call in that frame gets past its check and spawns another item. After a handover the old item's effect reference is also null, so any code that still used it would fail. Setting destroyed in ReplaceItem closes both gaps. The shop and the attack code both call DestroyItem on items they hold; on an item that has just been swapped out, that should now be a no-op. The blend checks the same flag after each wait, so a removed item no longer recolours an effect that has been told to go away.

One detail in Start needs care: the renderer lookup uses GetComponentInChildren, and the inherited effect is already a child at that point. The search goes depth first and the effect is added as the last child, so an active renderer belonging to the item itself is still found first. A limit I accept is that deactivating an item in the middle of a blend stops the coroutine, which leaves the glow at an intermediate colour.

A play-mode test should pin down that after a swap the replacement holds the very same effect object, that its local position is zero, and that the displayed colour equals effectColour once half a second has passed. It should also swap twice in one frame and expect a single effect under the last item, and call ReplaceItem again on the swapped-out item and expect no third object. An item that is never swapped should still get its own effect in its own colour straight from Start.

@@ -3,9 +3,11 @@
  * spawns a coloured pickup effect as a child. It also adds a looping attract sound and a slow
  * spin, then registers with Beneath.ItemAdded. DestroyItem removes the item once and lets the
  * effect fade out on its own. ReplaceItem swaps in another item's prefab at the same spot and
- * passes on the shop and display-case links.
+ * passes on the shop and display-case links. It also hands over the running pickup effect, which
+ * the new item's Start then blends to its own colour instead of spawning another one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using FMOD.Studio.Unity;
 
@@ -19,9 +21,18 @@
         {
             base.GetComponentInChildren<Renderer>().gameObject
         };
-        this.effectGO = UnityEngine.Object.Instantiate<GameObject>(EntityManager.Instance.itemPickupEffect, base.transform.position, base.transform.rotation, base.transform);
-        this.effect = this.effectGO.GetComponent<BeneathItemPickupEffect>();
-        this.effect.SetColour(this.effectColour);
+        if (this.effect == null)
+        {
+            this.effectGO = UnityEngine.Object.Instantiate<GameObject>(EntityManager.Instance.itemPickupEffect, base.transform.position, base.transform.rotation, base.transform);
+            this.effect = this.effectGO.GetComponent<BeneathItemPickupEffect>();
+            this.shownEffectColour = this.effectColour;
+            this.effect.SetColour(this.shownEffectColour);
+        }
+        else
+        {
+            // The effect came from the item this one replaced and still shows that item's colour.
+            base.StartCoroutine(this.BlendEffectColour());
+        }
         JALVIRIOConstantLoopingSound loopSound = base.gameObject.AddComponent<JALVIRIOConstantLoopingSound>();
         loopSound.soundName = "ItemAttractLoop";
         loopSound.distance = 25f;
@@ -29,6 +40,25 @@
         // The spin is 20 degrees per second around Y, which is a full turn every 18 seconds.
         base.gameObject.AddComponent<JALVIRIOSimpleRotate>().eulerAnglePerSecond = new Vector3(0f, 20f, 0f);
         Beneath.ItemAdded(this);
+    }
+
+    // Moves the effect from the colour it shows now to this item's own colour.
+    private IEnumerator BlendEffectColour()
+    {
+        Color startColour = this.shownEffectColour;
+        float elapsed = 0f;
+        while (elapsed < EffectBlendSeconds)
+        {
+            yield return null;
+            // A removed or replaced item must leave the effect alone.
+            if (this.destroyed)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            this.shownEffectColour = Color.Lerp(startColour, this.effectColour, elapsed / EffectBlendSeconds);
+            this.effect.SetColour(this.shownEffectColour);
+        }
     }
 
     private void OnDestroy()
@@ -58,6 +88,23 @@
         }
     }
 
+    private void TakeOverEffect(BeneathItemPickup previous)
+    {
+        // An item that is replaced before its Start may have no effect yet. This item's own Start
+        // creates one in that case.
+        if (previous.effect == null)
+        {
+            return;
+        }
+        this.effectGO = previous.effectGO;
+        this.effect = previous.effect;
+        this.shownEffectColour = previous.shownEffectColour;
+        previous.effectGO = null;
+        previous.effect = null;
+        // Keeping the local transform places the effect as if it had been spawned on this item.
+        this.effectGO.transform.SetParent(base.transform, false);
+    }
+
     public BeneathItemPickup ReplaceItem(Beneath.Item newItemType)
     {
         if (this.destroyed)
@@ -78,7 +125,11 @@
             replacement.displayCase = this.displayCase;
             this.displayCase.itemObject = replacement;
         }
-        // The effect is a child here, so it is destroyed together with this object.
+        // The effect moves to the replacement before this object goes, so it keeps running.
+        replacement.TakeOverEffect(this);
+        // Destroy only takes hold at the end of the frame. The flag makes this item count as
+        // removed right away.
+        this.destroyed = true;
         UnityEngine.Object.Destroy(base.gameObject);
         return replacement;
     }
@@ -95,5 +146,10 @@
 
     private BeneathItemPickupEffect effect;
 
+    // The colour last sent to the effect, which differs from effectColour during a blend.
+    private Color shownEffectColour;
+
+    private const float EffectBlendSeconds = 0.5f;
+
     private bool hasLoopSound;
 }
